The launcher tests can pass on leftovers and can leave leftovers behind. The saved-bounds test uses one fixed rectangle that may already be stored from an earlier run. The missing-asset-paths test accepts a log entry from any earlier start, and it deletes the user's AssetPaths value for good. A failed check also skips closing the launcher and unregistering the settings form. Each test should prove what its own launcher did. The AssetPaths value and the launcher bounds should be put back as found, and a failing check must not spill into later tests. Existing checks and shared helpers must stay usable as they are.

These tests share a good deal of state that outlives any single one of them: the Context, registry values under HKCU and ErrorHandling.Log, as the header comment says. The tests run one after another, which prevents races, but running in sequence does nothing about what one test leaves for the next, or what one whole run leaves for the following run. I see two kinds of trouble: evidence that may be stale, and state that is not put back.

The clearest case of stale evidence is SettingsSavedOnCloseAreLoadedOnTheNextStart. It gives the first launcher the bounds 50, 60, 450, 210, closes it, and expects the second launcher to start with the same rectangle. The comment claims this proves saving and loading. It does so only while the stored settings hold something else beforehand. After one good run the store probably holds exactly that rectangle, because nothing in the test changes it back.

Take a store that already holds 50, 60, 450, 210 and suppose saving on close stops working. Under the present lines the second launcher loads the old rectangle, Assert.Equal compares it with an identical one, and the test passes. With two rounds, the first still passes for the same reason, but the second sets 70, 80, 480, 240, the next start still comes up with 50, 60, 450, 210, and the assertion fails. Whatever is left in the store, it cannot equal both rectangles.

I considered picking random bounds instead. That would make a leftover match unlikely, but a failure would be harder to repeat, and a random size could run into a minimum size or the edge of a screen. Two fixed rectangles are enough. The second is slightly larger than the one the test already uses, so a minimum size that allows the first also allows the second. That the screen has room for it is an assumption, though a modest one at these numbers.

The log check has the same weakness. WithNoAssetPathsTheLauncherStartsOnAnEmptyVirtualSpaceAndLogsWhy looks for a matching entry anywhere in ErrorHandling.Log. The log is shared, so any earlier launcher that started without asset paths could have supplied the entry. If one such entry is present and this start logs nothing, Assert.Contains is still satisfied today. Counting matching entries before and after the start gives 1 and 1 in that situation, and the requirement that the second number be larger fails as it should.

I keep the existing Assert.Contains exactly as it stands, because it checks the full message, and add the count next to it. Clearing the log first would be the other obvious way, but that throws away entries other tests may look at, and I would be relying on a way to empty it that these lines do not use. The count walks every entry rather than stopping at the first match, so its predicate also tolerates an entry whose Details is null. One thing still has to be checked: if ErrorHandling folds repeated errors into one entry, the count would not grow, and the comparison would need another basis.

The same test also damages the environment it runs in. It calls DeleteValue on AssetPaths and never writes the value back, so a developer who has paths configured loses them by running the suite. WithoutValue reads the value first, removes it, runs the given action and restores it in a finally block. If there was no value to begin with, it deletes anything that was written under that name in the meantime, so absent goes back to absent.

Restoring a registry value properly takes a little care. A plain GetValue expands environment variables, so a stored path with a %variable% in it would come back as its expanded form. I therefore read it with DoNotExpandEnvironmentNames and keep the RegistryValueKind alongside it, so that the same data goes back with the same kind. GetValueKind throws when the value is missing, which is why it is asked only when something was found.

The bounds get similar treatment. The test starts one launcher just to note the bounds it comes up with, and in a finally block closes another with those bounds. I go through the launcher rather than through its storage, because the place and format of the settings are its own business. The price is a few additional starts in one test, which seems fair for a check that can no longer be fooled. If saving itself is broken, this restore cannot work either, but then nothing was overwritten.

Closing is the remaining gap. Each test calls Close as its last statement inside the using block, so a failed assertion jumps straight to Dispose. In Windows Forms, Dispose on its own does not raise the closing events, so whatever the launcher does when it closes is skipped exactly when something has gone wrong. WithLauncher starts the launcher through AnsweringBoxes, hands it to the test body and calls Close in a finally block, still inside the using. All five tests then follow the same path.

An alternative would be a constructor and Dispose on the test class, which xunit calls around each test. I prefer the method taking an action, because the bounds test needs several launchers one after another and must control when each one closes. The lambda form also lets the test bodies read almost as they do now. The shared static members stay as they are: AnsweringBoxes is called by the session helpers of other test projects and by the module tests, which also use Field, so I leave both signatures and behaviour alone.

In the settings form test, the form is removed from the Context after the assertion, so a wrong row text skips the removal and leaves a disposed form registered, which is just what the comment there wants to avoid. I read the text of the top row first, remove the form, and compare afterwards. Nothing is weakened: the same cell of the same row is compared with the same string. An exception thrown before that point, for instance because the log has no rows at all, would still skip the removal; a failing comparison no longer does.

The first test and the command-line test need only the new wrapper. Their assertions do not change, and they run at the same moment as before, while the launcher is open. The empty virtual space is likewise still checked while its launcher is running, whereas the log is examined after it has closed. That is safe as long as closing does not empty the log, which I think is very unlikely for something described as shared between test classes.

What these tests should pin down after this is therefore stricter than before: the bounds survive a restart for two different rectangles, a start without asset paths adds its own log entry, and AssetPaths holds afterwards what it held before. I do not add a separate test for the helpers. The header comment speaks of each test closing its launcher inside a using block, so it has to describe the new arrangement instead.

@@ -2,8 +2,8 @@
  * Tests the launcher's start-up against the plug-ins in TestPlugins, using AnsweringBoxes so that
  * message boxes shown during Show don't block the test thread. All classes in the "Launcher"
  * collection run one after another, since they share the Context, registry values under HKCU and
- * ErrorHandling.Log. Each test closes its launcher inside a using block, so it is disposed as
- * well.
+ * ErrorHandling.Log. WithLauncher closes and disposes each launcher even when an assertion
+ * fails, and tests that change a stored setting put back what they found.
  */
 using System;
 using System.Drawing;
@@ -52,12 +52,54 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Starts a launcher, passes it to test and closes it afterwards, also when test throws.
+		/// Dispose alone would not do, since only Close raises the form's closing events.
+		/// </summary>
+		private static void WithLauncher( Action<NexusLauncher> test )
+		{
+			using ( NexusLauncher launcher = new NexusLauncher() )
+			{
+				try
+				{
+					AnsweringBoxes( launcher.Show );
+					test( launcher );
+				}
+				finally
+				{
+					launcher.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs action while the named registry value is missing, then puts back what was there.
+		/// </summary>
+		private static void WithoutValue( RegistryKey key, string name, Action action )
+		{
+			// Read unexpanded, so that a path with a %variable% goes back as it was written.
+			object found = key.GetValue( name, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+			RegistryValueKind kind = found == null ? RegistryValueKind.Unknown : key.GetValueKind( name );
+			// Passing false lets DeleteValue do nothing when the value is already missing.
+			key.DeleteValue( name, false );
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if ( found == null )
+					key.DeleteValue( name, false );
+				else
+					key.SetValue( name, found, kind );
+			}
+		}
+
 		[Fact]
 		public void LoadShowsEnabledCategoriesAsTabsWithButtonsSortedByText()
 		{
-			using ( NexusLauncher launcher = new NexusLauncher() )
+			WithLauncher( launcher =>
 			{
-				AnsweringBoxes( launcher.Show );
 				TabControl tabs = (TabControl)launcher.Controls[0];
 				// Finds the one tab page with the given text and lists, in display order, the
 				// texts of the controls held by its first child control.
@@ -70,52 +112,51 @@
 				// DisabledCategory carries DisableCategory with Disabled set, so it must get no
 				// tab even though it has the same modules.
 				Assert.DoesNotContain( tabs.TabPages.Cast<TabPage>(), p => p.Text == "Disabled Category" );
-				launcher.Close();
-			}
+			} );
 		}
 
 		[Fact]
 		public void WithNoAssetPathsTheLauncherStartsOnAnEmptyVirtualSpaceAndLogsWhy()
 		{
-			// Passing false lets DeleteValue do nothing when the value is already missing.
+			// The log is shared, so an earlier start may have left the same entry in it; only a
+			// further entry shows that this start logged the reason.
+			Func<int> complaints = () => ErrorHandling.Log.Count( entry => entry.Details != null && entry.Details.Contains( "No asset paths are set" ) );
+			int before = complaints();
 			using ( RegistryKey key = Registry.CurrentUser.CreateSubKey( @"Software\Telterex\Civilization5" ) )
-				key.DeleteValue( "AssetPaths", false );
-			using ( NexusLauncher launcher = new NexusLauncher() )
 			{
-				AnsweringBoxes( launcher.Show );
+				WithoutValue( key, "AssetPaths", () => WithLauncher( launcher => Assert.Empty( Context.Get<IVirtualSpace>().BasePaths ) ) );
 
-				Assert.Empty( Context.Get<IVirtualSpace>().BasePaths );
 				Assert.Contains( ErrorHandling.Log, entry => entry.Details.Contains( "No asset paths are set for Civilization5" ) );
-				launcher.Close();
+				Assert.True( complaints() > before, "This start logged nothing about its missing asset paths." );
 			}
 		}
 
 		[Fact]
 		public void SettingsSavedOnCloseAreLoadedOnTheNextStart()
 		{
-			// Bounds set before Close must come back unchanged on the next launcher, which proves
-			// they were saved and then loaded again.
-			Rectangle bounds = new Rectangle( 50, 60, 450, 210 );
-			using ( NexusLauncher first = new NexusLauncher() )
+			// Settings outlive a test run, so a single rectangle could be left over from an earlier
+			// one. Two different rectangles cannot both be, so they must have been saved and loaded.
+			Rectangle found = Rectangle.Empty;
+			WithLauncher( launcher => found = launcher.Bounds );
+			try
 			{
-				AnsweringBoxes( first.Show );
-				first.Bounds = bounds;
-				first.Close();
+				foreach ( Rectangle bounds in new[] { new Rectangle( 50, 60, 450, 210 ), new Rectangle( 70, 80, 480, 240 ) } )
+				{
+					WithLauncher( first => first.Bounds = bounds );
+					WithLauncher( second => Assert.Equal( bounds, second.Bounds ) );
+				}
 			}
-			using ( NexusLauncher second = new NexusLauncher() )
+			finally
 			{
-				AnsweringBoxes( second.Show );
-				Assert.Equal( bounds, second.Bounds );
-				second.Close();
+				WithLauncher( launcher => launcher.Bounds = found );
 			}
 		}
 
 		[Fact]
 		public void AnAssetNamedOnTheCommandLineOfASecondStartIsOpened()
 		{
-			using ( NexusLauncher launcher = new NexusLauncher() )
+			WithLauncher( launcher =>
 			{
-				AnsweringBoxes( launcher.Show );
 				Context.Get<IAssetManager>().Factory.Add( new Maker<TestAssetEditor>() );
 
 				// The quoted argument contains a space and must still reach the asset manager as
@@ -123,16 +164,14 @@
 				WindowMessager.Send( launcher.Handle, "Nexus.exe \"/tmp/my assets/a.testasset\" ignored" );
 
 				Assert.Contains( "/tmp/my assets/a.testasset", TestAssetEditor.Opened );
-				launcher.Close();
-			}
+			} );
 		}
 
 		[Fact]
 		public void TheSettingsFormErrorLogFollowsNewErrorsAfterItWasClosedAndOpenedAgain()
 		{
-			using ( NexusLauncher launcher = new NexusLauncher() )
+			WithLauncher( launcher =>
 			{
-				AnsweringBoxes( launcher.Show );
 				using ( NexusSettingsForm form = new NexusSettingsForm() )
 				{
 					// Selecting, closing and selecting again reopens the form; an error raised
@@ -144,13 +183,13 @@
 					ErrorHandling.Error( new Exception( "x" ), "raised after reopening", ErrorLevel.Info );
 
 					ExceptionLogControl log = Field<ExceptionLogControl>( form, "exceptionLogControl" );
-					Assert.Equal( "raised after reopening", log.Items[0].SubItems[2].Text );
-					// The settings form registers itself in the Context, so it is removed here to
-					// keep later tests from reusing a disposed form.
+					string newest = log.Items[0].SubItems[2].Text;
+					// The settings form registers itself in the Context, so it is removed before the
+					// assertion, to keep later tests from reusing a disposed form when that fails.
 					Context.Remove( form );
+					Assert.Equal( "raised after reopening", newest );
 				}
-				launcher.Close();
-			}
+			} );
 		}
 	}
 }
